An edge added to the payload-carrying graph without an explicit payload always ends up with the default value of its payload type. That holds for edges added through the base graph too, where the caller has no way to supply a payload at all. Code that reads edge payloads then has to cope with empty ones or fill them in later. Let whoever creates a graph supply a rule that derives the payload from the two end nodes, and reject a null rule. Clones must keep that rule for later edges. Graphs created without one, and explicitly passed payloads, must behave as today.

The graph exists so that its edges carry a TEdge, yet there are two ways of adding an edge that leave that slot empty. The typed AddEdge has an optional payload whose default is default (TEdge), and CreateNewEdge, the hook the base AddEdge goes through, passes default (TEdge) straight to the edge constructor. The comment on that hook says as much: edges made this way start with a default payload.

The second path is the more awkward one. The hook receives only two nodes, so code that holds the graph as Graph<TNode> and adds an edge cannot pass a payload even if it has one. Whoever created the graph does know what TEdge is, and usually how it relates to the end nodes. So the knowledge should enter at construction, and the graph should apply it wherever an edge arrives without a payload.

I give the graph a second constructor that takes a function of the two typed nodes returning a TEdge. The parameterless constructor has to be written out, because declaring any constructor removes the implicit one and new Graph<TNode, TEdge>() must keep compiling. It chains to the new constructor with a function that returns default (TEdge), so the field is never null and every place that needs a payload makes one plain call. A null function is rejected with ArgumentNullException, the way the typed AddEdge already treats null nodes.

The alternative the code itself suggests is a protected virtual method next to the other hooks. That would work, but each rule would then need its own subclass, and each subclass would also have to override CreateNewGraph or its clones would quietly lose the rule. A settable property is worse in another way: edges added before and after the assignment would follow different rules in the same graph. A readonly field set at construction avoids both.

The typed AddEdge needs care. Inside a single method with an optional payload I cannot tell a caller who left the payload out from one who passed null or zero on purpose. Replacing every default value with the function's result would override a deliberate choice. I therefore split the two cases: a two-argument overload asks the function, and the three-argument method stores exactly what it is given. Once the overload exists, the default on the payload parameter has no purpose, since the compiler prefers the overload for two arguments, so the parameter becomes required. Source that calls AddEdge with two typed nodes still compiles and lands on the overload. Callers compiled earlier already pass the default explicitly to the three-argument method, so they keep working, though they only consult a function after being rebuilt.

Take string nodes with payloads "A" and "B", a string edge payload, and a function that joins the two node payloads with a hyphen. Suppose currentId stands at 2 after the nodes are added. Under the present lines, adding an edge between them through the hook gives id 3, cost 0.0 and a null payload, and the typed call with the payload left out gives the same. With the function in place both give id 3, cost 0.0 and the payload "A-B". A typed call that passes null explicitly still stores null.

For a graph built without a function the outcome does not move. If TEdge is int, the chained function returns 0, which is what default (TEdge) yields today, and the edge takes the next id in the same way. The only extra work is one delegate call per edge added without a payload, which I consider negligible next to allocating the edge and putting it in the list.

The order of work inside CreateNewEdge matters, because the function is foreign code and may throw. If I called it as the second constructor argument, ++this.currentId would already have run, since arguments are evaluated left to right. With the counter at 2, a throwing function would leave it at 3 and the next edge would get 4. I compute the payload into a local first, so the counter stays at 2 and the next successful edge gets 3. In the typed overload the same order comes for free: the function's result is an argument to the three-argument method, so it is ready before that method touches the counter.

The function should also never be handed something it does not expect. In the hook it runs after both type checks, so it sees startNode and endNode as payload nodes. In the two-argument overload I repeat the null checks for from and to before calling it. Without them, a null node would reach the function first and probably surface as a NullReferenceException, where today the caller gets an ArgumentNullException naming the parameter.

Cloning is where a half-finished version would bite. CreateNewGraph builds a bare graph today, and left alone it would drop the function, so a clone would look right until someone added an edge to it. It now passes the function on. The delegate itself is shared, not copied, so one that holds state of its own holds it for both graphs; I think that is acceptable.

Edges that are copied are a different matter from edges that are new. CloneEdge already passes edge.Payload to the edge it builds, and that must stay, because a payload may have been given explicitly or may differ from what the function would produce now. No code changes there, but I extend its comment to say that the function is not consulted, since that becomes a fair question. The comment on CreateNewEdge about default payloads becomes false and is rewritten, and the file header gains a short description of the rule.

Tests should pin down five things: both ways of adding an edge without a payload use the function; an explicit null payload is kept; a graph made with the parameterless constructor still produces default payloads; a throwing function adds no edge and uses up no id; and a clone keeps its copied payloads while still applying the function to edges added later. A null function passed to the constructor deserves a small check as well.

@@ -3,6 +3,8 @@
  * overriding each factory and clone hook the base graph calls. Base AddNode, AddEdge and Clone all
  * go through these overrides, so the Cast calls in Nodes and Edges hold for items this graph made.
  * The typed GetNodesFor and GetEdgesFor skip trace items of any other type.
+ * An edge added without a payload gets one from the payload factory given to the constructor, or
+ * the default value of TEdge if the graph was created without a factory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 
 public class Graph<TNode, TEdge> : Graph<TNode>
 {
+  // Never null: the parameterless constructor supplies a factory that returns the default value.
+  private readonly Func<Node<TNode, TEdge>, Node<TNode, TEdge>, TEdge> edgePayloadFactory;
+
+  public Graph()
+    : this((startNode, endNode) => default (TEdge))
+  {
+  }
+
+  /// <summary>
+  /// Creates a graph that derives the payload of an edge from its start and end node whenever the
+  /// edge is added without a payload. Explicitly passed payloads are stored as they are.
+  /// </summary>
+  public Graph(
+    [NotNullAttribute] Func<Node<TNode, TEdge>, Node<TNode, TEdge>, TEdge> edgePayloadFactory)
+  {
+    if (edgePayloadFactory == null)
+      throw new ArgumentNullException(nameof (edgePayloadFactory));
+    this.edgePayloadFactory = edgePayloadFactory;
+  }
+
   [NotNullAttribute]
   public new IEnumerable<Node<TNode, TEdge>> Nodes
   {
@@ -47,7 +69,7 @@
   public Edge<TNode, TEdge> AddEdge(
     [NotNullAttribute] Node<TNode, TEdge> from,
     [NotNullAttribute] Node<TNode, TEdge> to,
-    [CanBeNullAttribute] TEdge payload = default (TEdge))
+    [CanBeNullAttribute] TEdge payload)
   {
     if (from == null)
       throw new ArgumentNullException(nameof (from));
@@ -58,7 +80,31 @@
     return edge;
   }
 
-  protected override Graph<TNode> CreateNewGraph() => (Graph<TNode>) new Graph<TNode, TEdge>();
+  /// <summary>
+  /// Adds an edge whose payload comes from the payload factory. The nodes are checked first, so the
+  /// factory is never called with a null node.
+  /// </summary>
+  [NotNullAttribute]
+  [DelegationMethod]
+  public Edge<TNode, TEdge> AddEdge(
+    [NotNullAttribute] Node<TNode, TEdge> from,
+    [NotNullAttribute] Node<TNode, TEdge> to)
+  {
+    if (from == null)
+      throw new ArgumentNullException(nameof (from));
+    if (to == null)
+      throw new ArgumentNullException(nameof (to));
+    return this.AddEdge(from, to, this.edgePayloadFactory(from, to));
+  }
+
+  /// <summary>
+  /// The new graph shares this graph's payload factory, so edges added to a clone later on get
+  /// their payloads by the same rule.
+  /// </summary>
+  protected override Graph<TNode> CreateNewGraph()
+  {
+    return new Graph<TNode, TEdge>(this.edgePayloadFactory);
+  }
 
     protected override Node<TNode> CreateNewNode(TNode payload)
     {
@@ -67,7 +113,8 @@
 
     /// <summary>
     /// Base AddEdge calls this with Node&lt;TNode&gt; arguments, so both are checked at run time to
-    /// be payload nodes. Edges made this way start with a default payload.
+    /// be payload nodes before the payload factory is called with them. The factory runs before an
+    /// id is taken, so a factory that throws uses up no id.
     /// </summary>
     protected override Edge<TNode> CreateNewEdge(Node<TNode> from, Node<TNode> to)
   {
@@ -75,7 +122,8 @@
       throw new ArgumentException("The parameter is not of type Node<TNode, TEdge>.", nameof (from));
     if (!(to is Node<TNode, TEdge> endNode))
       throw new ArgumentException("The parameter is not of type Node<TNode, TEdge>.", nameof (to));
-    return new Edge<TNode, TEdge>(++this.currentId, default (TEdge), startNode, endNode, 0.0);
+    TEdge payload = this.edgePayloadFactory(startNode, endNode);
+    return new Edge<TNode, TEdge>(++this.currentId, payload, startNode, endNode, 0.0);
   }
 
   protected override Node<TNode> CloneNode(Node<TNode> original)
@@ -85,7 +133,8 @@
 
   /// <summary>
   /// The new endpoints come from the clone's id map, not from the original edge. edge.Id is the
-  /// unflagged magnitude, and Graph.Clone reapplies IsStopFeature afterwards.
+  /// unflagged magnitude, and Graph.Clone reapplies IsStopFeature afterwards. The payload is taken
+  /// over from the original edge; the payload factory is not consulted for copied edges.
   /// </summary>
   protected override Edge<TNode> CloneEdge(Edge<TNode> original, Node<TNode> newFrom, Node<TNode> newTo)
   {
